Which shop's Shopify identifier gets read or written is decided by the same three-branch rule, spelled out nine separate times across the product, its options and their combinations. Only the field names differ. If the rule ever changes, every copy must follow, and one missed copy could read an ID from one shop and store it under the other. The rule should be stated once, with every per-shop accessor relying on it. Accessor names, parameters and results must stay exactly as they are, including the fallback to the first shop for any unlisted value.

Every accessor that takes a Synchronisation.Boutique value carries its own switch. There are five readers and four writers: GetShopifyID and SetShopifyID on Option and on the product, GetShopifyVariantID and SetShopifyVariantID on Combinaison and on the product, and GetShopifyLocationID on the product alone. In each one, premiereBoutique leads to the first-shop field, deuxiemeBoutique to the second, and default to the first again.

The rule behind these switches is therefore much smaller than the code that expresses it. The premiereBoutique branch and the default branch always do the same thing, so the only real question is whether the value is deuxiemeBoutique. Nine methods answer that question independently, and a reader has to go through three branches each time to confirm that no copy deviates from the others.

What worries me is not the length but how such a copy would fail. If one getter and its matching setter ever disagree, the program stores an identifier in one field and later looks for it in the other. Nothing here would throw: the getter would return null, or the identifier that belongs to the other shop. All nine copies agree today, so there is no wrong result to repair. The goal is that they cannot drift apart.

I want one method holding the decision, UtiliseDeuxiemeBoutique, which compares its argument with deuxiemeBoutique and returns a bool. That single comparison covers all three branches: premiereBoutique gives false, an unlisted value gives false, and only deuxiemeBoutique gives true. The fallback to the first shop then follows from the comparison itself instead of from a default branch that must be repeated correctly everywhere.

For the readers I add a small generic method on top of it, ValeurSelonBoutique, which receives the first-shop and second-shop values and returns the one that applies. It is generic because the fields are not all of one type. The ID and variant accessors return long?, while GetShopifyLocationID returns a plain long. With a type parameter, the compiler infers the right type in each call, so a missing ID stays null and an unset location stays 0, with no conversion in either case.

The writers cannot use the same shape. The fields are auto-properties, and C# does not allow a property to be passed by reference. I could pass two delegates to a shared setter, but each call would then create closures just to choose between two assignments, and it would read worse than what it replaces. A plain if and else around UtiliseDeuxiemeBoutique keeps both assignments in sight while the rule itself stays in one place.

I also consider a small type that holds a pair of IDs and does the choosing, which would remove even more. It would, however, move ShopifyIDBoutique1 and ShopifyIDBoutique2 off the classes that carry them now. Those are public properties, and their names are probably matched to database columns when rows are loaded, something I would have to check before touching them. Leaving the properties alone gives the single rule without that risk.

Both helpers belong in ProduitRensatix itself as private static methods. Option is nested in that class and Combinaison is nested in Option, and C# lets nested types call the private members of the types that enclose them without qualification. All three levels can therefore share the helpers, and nothing new becomes public. Being static, the helpers need no product instance, which matters because an Option row holds no reference to its product.

As an example, take an Option whose ShopifyIDBoutique1 is 111 and whose ShopifyIDBoutique2 is 222. Today GetShopifyID with deuxiemeBoutique goes to the second case and returns 222, and with premiereBoutique it returns 111. Under the new code UtiliseDeuxiemeBoutique returns true for the first call and false for the second, so ValeurSelonBoutique yields 222 and 111. The results are the same, and a null in either field comes back as null.

For writing, take the product's SetShopifyVariantID with id 333 and a Boutique value that is neither of the two named ones. The present switch falls to default and assigns ShopifyVariantIDBoutique1. In the new form the comparison is false, the else branch runs, and the same field receives 333. ShopifyVariantIDBoutique2 is left alone in both versions, which is what makes it safe to store one shop's ID without disturbing the other.

There is one small difference in evaluation. ValeurSelonBoutique takes both values as arguments, so each getter now reads both properties before choosing, whereas the switch reads only the chosen one. In Option and Combinaison these are auto-properties declared just above the getters, and the product's own pairs are plain stored values too. Reading one more of them has no side effect and cannot throw, so a caller has nothing to notice.

Two comments describe the mechanism as a switch, namely the summary above Combinaison and the one above the product's GetShopifyID. Both would be wrong afterwards, so they need rewording to speak of the shared shop choice. I also extend the last sentence of the header comment to name where the choice is made, since someone asking how the per-shop fields work is likely to begin there. The remaining summaries on these accessors describe results, and those results do not move.

Callers should not need any attention. Every accessor keeps its name, its return type and its parameter names, including boutiqueASynchroniser, so calls with named arguments still compile. The synchronisation form uses ProduitRensatix.Statut values as query parameters and holds lists of ProduitRensatix, and neither use involves the per-shop choice at all.

A test should pin down the pairing more than the helpers, because the pairing is what callers rely on. For each class I would set an ID through one shop, check that the same shop reads it back, and check that the other shop's property is still null. A further case should cast an undefined number to Synchronisation.Boutique and confirm that both reading and writing land on the first-shop field. For GetShopifyLocationID, two distinct locations such as 10 and 20 are enough to catch swapped arguments, which is the one mistake this form still allows.

@@ -6,7 +6,7 @@
  * chooses the field with a Synchronisation.Boutique value. Any value other than the two named
  * shops goes to the first-shop field. Nested classes carry related option, characteristic and
  * suggestion rows; Option and its Combinaison use the same per-shop accessor pattern as the
- * product.
+ * product, and all of them take the shop choice from UtiliseDeuxiemeBoutique.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,33 @@
     // ReSharper disable once InconsistentNaming
     public class ProduitRensatix
     {
+        /// <summary>
+        /// The only place that decides which shop's field a Boutique value stands for. Only
+        /// deuxiemeBoutique selects the second-shop field; premiereBoutique and any unlisted value
+        /// select the first-shop field.
+        /// </summary>
+        private static bool UtiliseDeuxiemeBoutique(Synchronisation.Boutique boutiqueASynchroniser)
+        {
+            return boutiqueASynchroniser == Synchronisation.Boutique.deuxiemeBoutique;
+        }
+
+        /// <summary>
+        /// Returns whichever of the two per-shop values applies to the requested shop, unchanged:
+        /// a null or 0 in the chosen field is returned as is and never replaced by the other
+        /// shop's value. The nested classes call it too.
+        /// </summary>
+        private static T ValeurSelonBoutique<T>(
+            Synchronisation.Boutique boutiqueASynchroniser,
+            T valeurPremiereBoutique,
+            T valeurDeuxiemeBoutique)
+        {
+            if (UtiliseDeuxiemeBoutique(boutiqueASynchroniser))
+            {
+                return valeurDeuxiemeBoutique;
+            }
+            return valeurPremiereBoutique;
+        }
+
         /// <summary>
         /// An option row of the product; its Shopify ID is stored separately for each shop, so
         /// writing it for one shop leaves the other shop's field untouched.
@@ -39,15 +66,7 @@
             /// </summary>
             public long? GetShopifyID(Synchronisation.Boutique boutiqueASynchroniser)
             {
-                switch (boutiqueASynchroniser)
-                {
-                    case Synchronisation.Boutique.premiereBoutique:
-                        return ShopifyIDBoutique1;
-                    case Synchronisation.Boutique.deuxiemeBoutique:
-                        return ShopifyIDBoutique2;
-                    default:
-                        return ShopifyIDBoutique1;
-                }
+                return ValeurSelonBoutique(boutiqueASynchroniser, ShopifyIDBoutique1, ShopifyIDBoutique2);
             }
 
             /// <summary>
@@ -56,17 +75,13 @@
             /// </summary>
             public void SetShopifyID(long id, Synchronisation.Boutique boutiqueASynchroniser)
             {
-                switch (boutiqueASynchroniser)
-                {
-                    case Synchronisation.Boutique.premiereBoutique:
-                        ShopifyIDBoutique1 = id;
-                        break;
-                    case Synchronisation.Boutique.deuxiemeBoutique:
-                        ShopifyIDBoutique2 = id;
-                        break;
-                    default:
-                        ShopifyIDBoutique1 = id;
-                        break;
+                if (UtiliseDeuxiemeBoutique(boutiqueASynchroniser))
+                {
+                    ShopifyIDBoutique2 = id;
+                }
+                else
+                {
+                    ShopifyIDBoutique1 = id;
                 }
             }
 
@@ -86,7 +101,7 @@
 
             /// <summary>
             /// Pairs IdProduitMaitre with IdProduit and keeps a variant ID per shop, read and
-            /// written through the same fallback-to-first-shop switch as the product itself.
+            /// written through the same shop choice, first-shop fallback included, as the product.
             /// </summary>
             public class Combinaison
             {
@@ -97,30 +112,18 @@
 
                 public long? GetShopifyVariantID(Synchronisation.Boutique boutiqueASynchroniser)
                 {
-                    switch (boutiqueASynchroniser)
+                    return ValeurSelonBoutique(boutiqueASynchroniser, ShopifyVariantIDBoutique1, ShopifyVariantIDBoutique2);
+                }
+
+                public void SetShopifyVariantID(long id, Synchronisation.Boutique boutiqueASynchroniser)
+                {
+                    if (UtiliseDeuxiemeBoutique(boutiqueASynchroniser))
                     {
-                        case Synchronisation.Boutique.premiereBoutique:
-                            return ShopifyVariantIDBoutique1;
-                        case Synchronisation.Boutique.deuxiemeBoutique:
-                            return ShopifyVariantIDBoutique2;
-                        default:
-                            return ShopifyVariantIDBoutique1;
+                        ShopifyVariantIDBoutique2 = id;
                     }
-                }
-
-                public void SetShopifyVariantID(long id, Synchronisation.Boutique boutiqueASynchroniser)
-                {
-                    switch (boutiqueASynchroniser)
+                    else
                     {
-                        case Synchronisation.Boutique.premiereBoutique:
-                            ShopifyVariantIDBoutique1 = id;
-                            break;
-                        case Synchronisation.Boutique.deuxiemeBoutique:
-                            ShopifyVariantIDBoutique2 = id;
-                            break;
-                        default:
-                            ShopifyVariantIDBoutique1 = id;
-                            break;
+                        ShopifyVariantIDBoutique1 = id;
                     }
                 }
             }
@@ -548,34 +551,22 @@
         }
 
         /// <summary>
-        /// Same per-shop switch as in Option: the first-shop field is used for premiereBoutique and
+        /// Same shop choice as in Option: the first-shop field is used for premiereBoutique and
         /// for any unlisted value.
         /// </summary>
         public long? GetShopifyID(Synchronisation.Boutique boutiqueASynchroniser)
         {
-            switch (boutiqueASynchroniser)
-            {
-                case Synchronisation.Boutique.premiereBoutique:
-                    return ShopifyIDBoutique1;
-                case Synchronisation.Boutique.deuxiemeBoutique:
-                    return ShopifyIDBoutique2;
-                default:
-                    return ShopifyIDBoutique1;
-            }
+            return ValeurSelonBoutique(boutiqueASynchroniser, ShopifyIDBoutique1, ShopifyIDBoutique2);
         }
         public void SetShopifyID(long id, Synchronisation.Boutique boutiqueASynchroniser)
         {
-            switch (boutiqueASynchroniser)
-            {
-                case Synchronisation.Boutique.premiereBoutique:
-                    ShopifyIDBoutique1 = id;
-                    break;
-                case Synchronisation.Boutique.deuxiemeBoutique:
-                    ShopifyIDBoutique2 = id;
-                    break;
-                default:
-                    ShopifyIDBoutique1 = id;
-                    break;
+            if (UtiliseDeuxiemeBoutique(boutiqueASynchroniser))
+            {
+                ShopifyIDBoutique2 = id;
+            }
+            else
+            {
+                ShopifyIDBoutique1 = id;
             }
         }
 
@@ -584,29 +575,17 @@
         /// </summary>
         public long? GetShopifyVariantID(Synchronisation.Boutique boutiqueASynchroniser)
         {
-            switch (boutiqueASynchroniser)
-            {
-                case Synchronisation.Boutique.premiereBoutique:
-                    return ShopifyVariantIDBoutique1;
-                case Synchronisation.Boutique.deuxiemeBoutique:
-                    return ShopifyVariantIDBoutique2;
-                default:
-                    return ShopifyVariantIDBoutique1;
-            }
+            return ValeurSelonBoutique(boutiqueASynchroniser, ShopifyVariantIDBoutique1, ShopifyVariantIDBoutique2);
         }
         public void SetShopifyVariantID(long id, Synchronisation.Boutique boutiqueASynchroniser)
         {
-            switch (boutiqueASynchroniser)
-            {
-                case Synchronisation.Boutique.premiereBoutique:
-                    ShopifyVariantIDBoutique1 = id;
-                    break;
-                case Synchronisation.Boutique.deuxiemeBoutique:
-                    ShopifyVariantIDBoutique2 = id;
-                    break;
-                default:
-                    ShopifyVariantIDBoutique1 = id;
-                    break;
+            if (UtiliseDeuxiemeBoutique(boutiqueASynchroniser))
+            {
+                ShopifyVariantIDBoutique2 = id;
+            }
+            else
+            {
+                ShopifyVariantIDBoutique1 = id;
             }
         }
 
@@ -616,15 +595,7 @@
         /// </summary>
         public long GetShopifyLocationID(Synchronisation.Boutique boutiqueASynchroniser)
         {
-            switch (boutiqueASynchroniser)
-            {
-                case Synchronisation.Boutique.premiereBoutique:
-                    return ShopifyLocationID;
-                case Synchronisation.Boutique.deuxiemeBoutique:
-                    return ShopifyLocationID2;
-                default:
-                    return ShopifyLocationID;
-            }
+            return ValeurSelonBoutique(boutiqueASynchroniser, ShopifyLocationID, ShopifyLocationID2);
         }
     }
 }
